Scale, Rotation and Opacity can only be stored or loaded together with everything else in a measured record. Changing one of them in a stored record means writing the header and payload again, and picking up a changed value means deserializing both. I want to store or load just those three values for a record already in a seekable stream, given the position where that record ends. Every other byte, including the checksum, must stay as it is, and so must the stream position. An end position that cannot be right should raise ArgumentOutOfRangeException. Full reads and writes keep their format.

Read and Write each treat the record as one indivisible run. After the kind and the payload, Read takes three single-precision values into Scale, Rotation and Opacity, and Write emits the same three in the same order as its last act. Nothing else lets a caller reach those three on their own. If only Opacity changes, the way to store it is to call Write again, which also serializes Header and Payload. The alternative is for the caller to know the layout and poke floats into the stream by hand.

The layout makes a narrower operation easy. The payload goes through its own serializer, so I can't assume its length is fixed, and an offset counted from the start of the record would need that length. Counted from the end, there is no such problem: three floats of four bytes each always occupy the last 12 bytes. So the natural anchor is the position just past the record, which a caller can take from the stream the moment Write or Read returns.

I considered having the record remember where its measurements were, by noting the stream position inside Read and Write. That would make a record carry state about a particular stream, and the state would be wrong as soon as the bytes were copied elsewhere or the object was written to a second stream. It would also mean touching BaseStream on every ordinary Write, which flushes the writer each time. Passing the end position explicitly keeps the full Write free of that cost and leaves the object holding only its fields.

The order of the three floats should stay in one place per direction. I move them into a private ReadMeasurements and a private WriteMeasurements, and both the full and the partial operations go through these. If the partial methods had their own copies of the sequence, someone could later reorder one and not the other, and a partial write would then silently swap Rotation and Opacity. The bytes a full Write produces are the same as today, because the same three calls run at the same point.

Take a record that starts at 0 and ends at 200, with Scale 1, Rotation 90 and Opacity 0.5, and suppose Scale becomes 2. Today the caller seeks to 0 and calls Write, and all 200 bytes go out again, provided the payload still serializes to the same length. If it has grown, the write runs into whatever follows. With WriteMeasurementsAt and an end of 200, the stream moves to 188 and only bytes 188 to 199 are written: 00 00 00 40 for Scale, then the unchanged Rotation at 192 and Opacity at 196.

A wrong end position is the main hazard, since a blind write would damage other data. An end of 8 would put the start at -4, and an end beyond the stream's length would extend it or read past its data. Both are rejected with ArgumentOutOfRangeException before the position moves. An end of exactly 12 passes this check even though no real record is that short, because I only test what can be known without parsing. A position inside the stream that is simply not the end of a record can't be detected here, so the description of the parameter has to be precise.

Both partial methods save the position first and put it back in a finally block, so a caller in the middle of a sequential pass can carry on from where it was. On the write side, getting BaseStream flushes whatever the writer holds before I take the position, and I flush again before moving back so the floats can't land in the wrong place. A stream that can't seek fails with its own NotSupportedException when its position is asked for, and I see no gain in wrapping that.

Checksum deserves an explicit remark. Write stores whatever value the property holds and computes nothing, and I keep to that: the partial write leaves the stored checksum alone. If the value is meant to cover the measurements, the caller has to refresh it in some other way. Whether it does cover them still has to be checked, so the comment on the method says plainly that the checksum is not updated.

I also know that ExtendedRecord2 keeps a MeasuredRecord as its header and hands it out through GetHeader. In that arrangement more data probably follows the record, so the end of the stream is not a safe default for the end of the record. That is why the position is a required argument and not something inferred from the stream's length. Existing callers of Read and Write need no changes.

Tests should write a record with trailing bytes after it, change all three values, store them partially, and compare the buffer: only the 12 bytes before the given end may differ, and the position must be what it was. A second record loaded from the old bytes should pick up the new values through ReadMeasurementsAt while keeping the same Header and Payload objects. The boundaries worth pinning down are ends of 11 and 12, and the stream length and one beyond it. Finally, a full Write followed by Read should still return every field.

@@ -2,13 +2,21 @@
  * Binary record made of a header, four unsigned 32-bit values, a kind, a payload and three floats.
  * Read and Write handle the fields in the same fixed order, so a written record reads back field
  * for field. AppendDescription prints them as labeled lines in that same order.
+ * The three floats close the record, so ReadMeasurementsAt and WriteMeasurementsAt can reach them
+ * in a stored record from its end position, without going through the header and the payload.
  */
+using System;
 using System.IO;
 using System.Text;
 
 [ProcessingAttribute(Priority = 108)]
 internal sealed class MeasuredRecord : VersionedRecord
 {
+    /// <summary>
+    /// Bytes taken by Scale, Rotation and Opacity at the very end of a stored record.
+    /// </summary>
+    private const int MeasurementsLength = 3 * sizeof(float);
+
     /// <summary>
     /// Header and Payload start as fresh objects, so AppendDescription on a record that was never
     /// read does not dereference null for them.
@@ -54,9 +62,7 @@
         // with no named member is kept as it is.
         Kind = (ap)(int)reader.ReadUInt32();
         Payload = BinaryReaderExtensions.Z<ee>(reader);
-        Scale = reader.ReadSingle();
-        Rotation = reader.ReadSingle();
-        Opacity = reader.ReadSingle();
+        ReadMeasurements(reader);
     }
 
     public override void Write(BinaryWriter writer)
@@ -70,6 +76,69 @@
         // unchanged.
         writer.Write((uint)(int)Kind);
         BinaryWriterExtensions.WriteValue(writer, Payload);
+        WriteMeasurements(writer);
+    }
+
+    /// <summary>
+    /// Loads only Scale, Rotation and Opacity from a stored record. recordEnd is the position just
+    /// past that record in a seekable stream; the stream position is put back afterwards.
+    /// </summary>
+    public void ReadMeasurementsAt(BinaryReader reader, long recordEnd)
+    {
+        Stream stream = reader.BaseStream;
+        long resume = stream.Position;
+        long start = LocateMeasurements(stream, recordEnd);
+        try
+        {
+            stream.Position = start;
+            ReadMeasurements(reader);
+        }
+        finally
+        {
+            stream.Position = resume;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites only Scale, Rotation and Opacity of a stored record, with recordEnd as in
+    /// ReadMeasurementsAt. All other bytes stay, so the stored Checksum is not updated.
+    /// </summary>
+    public void WriteMeasurementsAt(BinaryWriter writer, long recordEnd)
+    {
+        // BaseStream flushes the writer, so the position taken here includes pending output.
+        Stream stream = writer.BaseStream;
+        long resume = stream.Position;
+        long start = LocateMeasurements(stream, recordEnd);
+        try
+        {
+            stream.Position = start;
+            WriteMeasurements(writer);
+            writer.Flush();
+        }
+        finally
+        {
+            stream.Position = resume;
+        }
+    }
+
+    private static long LocateMeasurements(Stream stream, long recordEnd)
+    {
+        if (recordEnd < MeasurementsLength || recordEnd > stream.Length)
+        {
+            throw new ArgumentOutOfRangeException("recordEnd");
+        }
+        return recordEnd - MeasurementsLength;
+    }
+
+    private void ReadMeasurements(BinaryReader reader)
+    {
+        Scale = reader.ReadSingle();
+        Rotation = reader.ReadSingle();
+        Opacity = reader.ReadSingle();
+    }
+
+    private void WriteMeasurements(BinaryWriter writer)
+    {
         writer.Write(Scale);
         writer.Write(Rotation);
         writer.Write(Opacity);
